The click handler of the details tab writes out its display rules twice: once for a click on the model already cached, and once for a newly loaded model. The null check on the properties text and the "No description available" fallback appear in both branches, so a change to either rule has to be made in two places and can easily drift. The rules should exist once, with loading kept apart from showing. What the player sees must stay the same, including the different treatment of a missing sprite on a first click and on a repeat click.

OnClick asks the upgrade controller for the loaded model and compares it with m_model. When they are equal it shows the cached strings and sprite. Otherwise it stores the new model, fetches the properties string, shows it, fetches the description, shows that, calls LoadSpriteImage and assigns the sprite. Loading and showing are interleaved in the second branch, and that is why the showing code exists a second time.

Two of the three display rules are identical in both branches. A null m_propertyString leaves PropertiesText alone, and a null m_descriptionString puts "No description available" into DescriptionText. That literal is therefore spelled out twice. Someone who rewords the message or changes what an empty properties string does has to notice the twin, and if they miss it, the tab says one thing on the first click and another on the second.

The third rule only looks identical. On a cache hit the sprite is assigned only if it is non-null. After a reload it is assigned unconditionally, so a null m_contentSprite clears the image. A careless merge would pick one of these and change what appears on screen. I want to keep both outcomes, so the merged code has to know whether this click reloaded anything.

The shape I settle on is a local flag, modelChanged, computed as model != m_model before m_model is overwritten. If it is true, the block stores the model and refreshes all three cached values and does nothing else. After the block the three display rules run once for every click, and the image is assigned when modelChanged || m_contentSprite != null. The flag has to be taken first, because comparing after the assignment would always say the model is unchanged.

I considered moving the display lines into a helper called from both branches. It removes the repetition, but the helper would still need a parameter for the sprite difference, and the branches would remain as two calls to it. Letting the reload be an optional step ahead of a single display sequence is shorter and reads in the order things happen. I also considered always assigning the sprite, which would drop the flag, but then a repeat click with a null sprite would clear an image that today is left as it was.

Take a newly loaded model with a null description and an image path that yields no Sprite. Under the present lines the first click shows the fallback message and sets the image to null; a second click shows the fallback again and leaves the image alone. Under the new lines the first click has modelChanged true, so the fallback appears and the null sprite is assigned; the second has it false with a null sprite, so the image is skipped. For a first click where the loaded model is NONE, the caches are empty and only the fallback description appears, before and after.

Two small ordering points follow. On a repeat click the description is now written before the image instead of after it, which makes no visible difference because both happen within the same call. On a reload, nothing is written until all three values are fetched; if the controller threw while fetching the description, the properties text would now still be the old one rather than already replaced. The controller calls themselves keep their order. The remark about a missing path leaving the previous model's sprite in place moves to the path check in LoadSpriteImage, where that actually happens, and the header gains a sentence on the shared display code.

The UI layout code binds the item, the two texts and the image by name and takes OnClick as the button's handler, so those names and the method's signature stay put. A test should pin the sprite cases above all: a changed model with a null sprite clears the image, a repeat click with a null sprite leaves whatever is there, and a changed model without a path shows the earlier sprite. Checking the fallback description on both a first and a repeat click covers the rule that used to be duplicated.

@@ -2,7 +2,7 @@
  * Fills a details tab with the properties text, description and image of the upgrade model
  * equipped for one player item. Each click asks the upgrade controller which model is loaded. If
  * that matches the model cached from the last click, the cached strings and sprite are reused;
- * otherwise all three are reloaded and cached.
+ * otherwise all three are reloaded and cached. Either way the same display code then runs.
  */
 using Polandball.Code.Controller;
 using Polandball.Code.Model.Taxonomy;
@@ -43,43 +43,35 @@
         {
             
             UPGRADE_MODELS model = ManagerController.Instance.GetUpgradeController().LoadedItem(item);
-            if (model == m_model)
-            {
-                // Cache hit: null cached values leave the properties text and image as they were,
-                // while a null description falls back to the fixed message. On a first click with
-                // a NONE model the caches are still empty, so only the fallback description
-                // appears.
-                if (m_propertyString != null)
-                    PropertiesText.text = m_propertyString;
-                if (m_contentSprite != null)
-                    SelectedImage.sprite = m_contentSprite;
-                if (m_descriptionString != null)
-                    DescriptionText.text = m_descriptionString;
-                else DescriptionText.text = "No description available";
-
-            }
-            else
+            bool modelChanged = model != m_model;
+            if (modelChanged)
             {
                 m_model = model;
                 m_propertyString = ManagerController.Instance.GetUpgradeController().LoadPropertiesText(item, model);
-                if (m_propertyString != null)
-                    PropertiesText.text = m_propertyString;
+                m_descriptionString = ManagerController.Instance.GetUpgradeController().GetDescriptionText(item, model);
+                LoadSpriteImage();
+            }
 
-                m_descriptionString = ManagerController.Instance.GetUpgradeController().GetDescriptionText(item, model);
-                if (m_descriptionString != null)
-                    DescriptionText.text = m_descriptionString;
-                else DescriptionText.text = "No description available";
+            // A null properties string leaves the text as it was, while a null description falls
+            // back to the fixed message. On a first click with a NONE model the caches are still
+            // empty, so only the fallback description appears.
+            if (m_propertyString != null)
+                PropertiesText.text = m_propertyString;
+            if (m_descriptionString != null)
+                DescriptionText.text = m_descriptionString;
+            else DescriptionText.text = "No description available";
 
-                LoadSpriteImage();
-                // If LoadSpriteImage found no path, m_contentSprite still holds the previous
-                // model's sprite, and that sprite is shown.
+            // A changed model always sets the image, even to a null sprite; a repeat click with a
+            // null sprite leaves the image as it was.
+            if (modelChanged || m_contentSprite != null)
                 SelectedImage.sprite = m_contentSprite;
-            }
         }
 
         private void LoadSpriteImage()
         {
             string path = ManagerController.Instance.GetUpgradeController().LoadImagePath(item, m_model, false);
+            // Without a path, m_contentSprite keeps the previous model's sprite, and OnClick shows
+            // that sprite.
             if (path != null)
             {
                 // Resources.Load looks the path up under a Resources folder and returns null when
